The take-off speed on the jump HUD stays at full strength until its time is up and then vanishes from one frame to the next, which looks abrupt beside a jump in motion. Let a scene choose to have the speed fade out over the last part of the time it is shown. The moment it disappears must not move, because other code asks whether the speed is still up. A new speed shown during a fade must appear at full strength again, at the opacity the scene gave the text. Scenes that don't ask for a fade should look as they do today.

The speed readout has two states today. ShowSpeed writes the text, activates its game object and sets speedHideTime to Time.time plus speedShownTime. Update then compares Time.time with that moment on every frame and deactivates the object once it is reached. Nothing in between touches how the text looks, so it is fully there on one frame and gone on the next. That hard cut is the awkwardness to remove, and the cause is simply that the code knows one moment, the end, and no stretch leading up to it.

The first question is where the fade sits in time. It could start at speedHideTime and run past it, or it could end there. Running past it would keep the object active for longer, and SpeedShown reads exactly that active flag. Gameplay returns SpeedShown from one of its own members, so something there probably waits on it or branches on it, and a longer readout could shift the flow of the jump. I therefore take the fade out of the end of the shown time, and the hiding moment stays where it is.

That choice also keeps the comment on speedShownTime true. It promises that with 3 seconds, a call at Time.time 10 hides the speed on the first frame from 13 on, and that a new call before then restarts the wait. Both still hold, because speedHideTime is computed as before and the hide check in Update still comes first. SpeedShown goes on being true through the fade, which is worth a short comment on the property, since a half-transparent text might make a reader wonder.

The option is a public float next to speedShownTime, so it can be set in the same way, and its default is 0. With 0, ShowSpeed works out a fade start equal to the hiding moment. Update tests the hiding moment first and the fade start only after that, so the fade branch can never be reached in that case. The colour of the text is then never written at all, which is the strongest form of leaving existing scenes alone.

Take a call at Time.time 10 with speedShownTime 3 and a text whose own alpha is 1. Under the present lines the alpha is 1 at 12.25 and still 1 just before 13, and then the object goes inactive. With a fade of 1 second, the fade starts at 12. At 12.25 there is 0.75 of a second left out of 1, so the alpha is 0.75, at 12.5 it is 0.5, and at 13 the object goes inactive as before. With the fade at 0, the new lines give the same picture as the present ones at each of those times.

The text's own opacity need not be 1. A scene may give the readout a slightly transparent colour, and setting the alpha to a plain fraction would make it jump brighter as the fade begins. So I multiply the fraction by the alpha the text had beforehand. A text at 0.8 that is halfway through its fade shows at 0.4. That means the original alpha has to be remembered somewhere and given back afterwards.

Reading that alpha in Awake is the obvious place, but it is a trap here. The example host scene creates the HUD with AddComponent, and Unity runs Awake inside that call on an active object, before the caller can assign speedText. Awake would then meet a null reference. I note the alpha on the first frame of each fade instead, guarded by a flag. By then ShowSpeed has already used the text, so it must be assigned, and a colour changed between two readouts is picked up as well.

Giving the alpha back has to happen in two places. When Update hides the text, it restores the colour straight after deactivating the object, so the next showing starts clean and nothing else that reads the colour finds it nearly transparent. When ShowSpeed is called in the middle of a fade, the hide never happens for the old readout, so ShowSpeed must restore it too. Without that, the new speed would appear dim, and the next fade would take the dim value for the text's own. One small method that does nothing unless a fade is under way serves both.

With the same settings and an own alpha of 0.8, a second call at 12.5 shows how this plays out. The alpha goes from at most a little above 0.4 back to 0.8 within the call, speedHideTime becomes 15.5 and the new fade starts at 14.5. The flag is cleared, so the next fade notes 0.8 afresh. Under the present lines the same call also moves the end to 15.5, so only the look differs.

Odd settings need a defined result. A fade longer than the shown time would put its start before the call, and the text would appear already part faded. Clamping the fade between 0 and speedShownTime makes such a value mean a fade over the whole showing, and a negative value mean none. The division in the fade is safe, because that branch runs only while Time.time is at or after the start and still before the end, so the distance between them is above zero.

Graphic has CrossFadeAlpha, which could run the fade by itself. I pass on it because it would bring a second clock beside speedHideTime, and a repeated ShowSpeed would have to cancel a running tween before setting up the next. Working the alpha out from the stored moments in Update keeps one source of time. It also means that a long frame lands on the right opacity instead of lagging behind, and that stopping game time stops the fade along with the wait.

A test should pin down that with the default the colour never changes and the object goes inactive on the first frame at or after the end. With a fade set, it should check full alpha before the start, a proportional value inside the fade for a text whose own alpha is below 1, and SpeedShown still true there. It should also check that the own alpha is back after hiding and after a second ShowSpeed during a fade. A fade longer than the shown time deserves a case of its own, starting at full strength on the call.

@@ -1,7 +1,9 @@
 /*
  * Fills the jump's on-screen texts and panels through setters that other code calls as the jump
  * goes on. Only the speed readout keeps time of its own: ShowSpeed shows it and sets
- * speedHideTime, and Update hides it once Time.time reaches that moment. ShowHillRecords builds
+ * speedHideTime and speedFadeStart, and Update hides it once Time.time reaches the first of
+ * these. If speedFadeTime asks for a fade, Update also lowers the text's alpha from
+ * speedFadeStart on; the text gets its own alpha back afterwards. ShowHillRecords builds
  * its lines from GameManager's services and settings.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Vallatec.Skijumper2.Assets.Scripts.UI
 {
     /// <summary>
-    /// The jump's heads-up display: the jumper's name, the speed at take-off (shown for a while),
+    /// The jump's heads-up display: the jumper's name, the speed at take-off (shown for a while,
+    /// then hidden at once or after a fade),
     /// the distance, the judges' marks, the total, the hill's records and the wind panel.
     /// </summary>
     public class HUDManager : MonoBehaviour
@@ -33,9 +36,23 @@
         /// frame from 13 on, and a new call before then restarts the wait.
         /// </summary>
         public float speedShownTime = 3f;
+        /// <summary>
+        /// Seconds at the end of speedShownTime over which the speed fades out: with 1 here and 3
+        /// there, ShowSpeed at Time.time 10 starts the fade at 12 and still hides the speed at 13.
+        /// With 0 there is no fade; more than speedShownTime counts as speedShownTime.
+        /// </summary>
+        public float speedFadeTime = 0f;
 
         private float speedHideTime;
+        // Equal to speedHideTime when there is no fade.
+        private float speedFadeStart;
+        private bool speedFading;
+        // The text's own alpha, noted as a fade begins and put back when it ends.
+        private float speedFullAlpha;
 
+        /// <summary>
+        /// Whether the speed is up; it still counts as shown while it fades.
+        /// </summary>
         public bool SpeedShown
         {
             get { return speedText.gameObject.activeSelf; }
@@ -43,9 +60,18 @@
 
         private void Update()
         {
-            if (SpeedShown && Time.time >= speedHideTime)
+            if (!SpeedShown)
+            {
+                return;
+            }
+            if (Time.time >= speedHideTime)
             {
                 speedText.gameObject.SetActive(false);
+                EndSpeedFade();
+            }
+            else if (Time.time >= speedFadeStart)
+            {
+                FadeSpeed();
             }
         }
 
@@ -80,7 +106,10 @@
             // One decimal in the current culture's number format, so 87.46 shows as "87.5 km/h".
             speedText.text = speed.ToString("0.0") + " km/h";
             speedText.gameObject.SetActive(true);
+            // A fade of the previous speed may still be under way.
+            EndSpeedFade();
             speedHideTime = Time.time + speedShownTime;
+            speedFadeStart = speedHideTime - Mathf.Clamp(speedFadeTime, 0f, speedShownTime);
         }
 
         public void SetJudgePoints(Judge judge, string points)
@@ -124,5 +153,41 @@
             // screen.
             recordsText.text = string.Join("\n", lines);
         }
+
+        /// <summary>
+        /// Sets the speed's alpha for this frame of the fade: its own at speedFadeStart, falling
+        /// evenly towards 0 at speedHideTime.
+        /// </summary>
+        private void FadeSpeed()
+        {
+            if (!speedFading)
+            {
+                speedFading = true;
+                speedFullAlpha = speedText.color.a;
+            }
+            // Update calls this only from speedFadeStart on and before speedHideTime, so the
+            // divisor is above 0.
+            var left = (speedHideTime - Time.time) / (speedHideTime - speedFadeStart);
+            SetSpeedAlpha(speedFullAlpha * left);
+        }
+
+        /// <summary>
+        /// Gives the speed its own alpha back if a fade has lowered it.
+        /// </summary>
+        private void EndSpeedFade()
+        {
+            if (speedFading)
+            {
+                speedFading = false;
+                SetSpeedAlpha(speedFullAlpha);
+            }
+        }
+
+        private void SetSpeedAlpha(float alpha)
+        {
+            var color = speedText.color;
+            color.a = alpha;
+            speedText.color = color;
+        }
     }
 }
